The spoken status for a party member gives name, level, HP and SP, but says nothing about progress towards the next level, although the game's experience totals and thresholds are already read here. A player relying on speech should hear, after SP, how much experience is left to the next level. If the member already has enough experience for a higher level than the stored one, say which level that is and how much more the following one takes. Where there is no next level or it cannot be read, the status should sound exactly as it does today.

Describe builds one sentence from the name and the stats: name, level, HP with whatever OfHp adds, SP with whatever OfSp adds. Experience never enters it. Yet Exp already works out a current total and an amount to the next level, and LevelByExp already works out which level a total reaches. The knowledge is there and the spoken line simply does not use it, so the gap is in the wording and not in the memory reading.

The obvious shortcut is to append Exp's ToNext and stop. That falls down when the stored level lags behind the experience total, which is the case LevelByExp exists to answer. Exp compares the total only with the threshold for the stored level. If the total is above it, ToNext is null and the status would go silent just when there is something worth saying. If the total equals it exactly, ToNext is 0, and "0 experience to level 13" is a poor way to tell someone they have made it.

So I want the spoken clause to start from the level the total reaches. When that is above the stored level, it says there is enough experience for that level and then gives what the one after it takes. When the two agree, it gives the plain remainder. LevelByExp treats an equal total as having reached the level, because its loop stops on exp < next and not on exp == next, so the exact-threshold case lands on the right side without a special rule.

The remainder past a reached level needs the threshold for a level other than the stored one, and neither existing method hands that out. The address arithmetic for those tables stands twice already, once in Exp and once in the LevelByExp loop, with the same two base addresses and the same 392-byte rows. A third copy would be asking for trouble, so I move it into a small private reader, NextLevelExp, that takes a member id and a level and returns the threshold, or null when the read fails. The note about the row layout moves along with it.

Exp has to keep its results. It still gives a remainder only when the threshold is read and is at least the current total, so the unsigned subtraction cannot wrap, and it still falls back to a null ToNext otherwise. Its local need no longer has to be declared beside current, since the pattern supplies it. LevelByExp keeps its three reasons to stop: a failed read, a zero cell, or a total below the threshold. In both methods only the source of the number changes.

Take a member stored at level 12 with HP 90, SP 40 and a total of 1000, where the threshold for level 13 is 1120, and leave the maxima aside. Today the line ends "level 12, HP 90, SP 40". With the new clause it ends "level 12, HP 90, SP 40, 120 experience to level 13". The existing words keep their place, and somebody who only wants HP and SP hears them as early as before.

Now let the same member hold exactly 1120, with the threshold for level 14 at 1450. Today the status still ends after "SP 40", and Exp on its own would offer a remainder of 0. LevelByExp climbs past 12, finds 1120 below 1450 and settles on 13. The status then ends "SP 40, enough experience for level 13, 330 more to level 14", which is both true and useful.

The quiet cases matter as much. If either experience lookup gives nothing, the clause is an empty string and the sentence is what it is now. The loop stops at 99, so a member who reaches it gets no talk of level 100; if the stored level is lower, the announcement about 99 remains without a remainder. A zero or unreadable cell is treated the same way, because I require the threshold to be strictly above the total before subtracting. Members without a row in the tables are probably turned away earlier in both lookups, so they should fall under the empty case.

I considered making this optional through a parameter on Describe. That would leave the spoken status unchanged until some caller opted in, and the aim is for the status itself to carry the information. Keeping the signature means every call still compiles, and putting the clause last limits the cost of a longer sentence. Anything that compares or parses the full text would notice, which seems unlikely for a string meant for speech but is worth checking.

A test should pin down four totals against known thresholds: one short of the next level, one exactly on it, one past two thresholds at once, and one that reaches 99. It should also confirm that a failed threshold read leaves the old sentence intact, and that Exp still answers 0 on an exact match and null above it, since that part must not move.

@@ -158,7 +158,7 @@
 
         var unit = Utils.BaseAddress + FirstUnit + ((id - 1) * UnitStride);
 
-        uint current = 0, need = 0;
+        uint current = 0;
         // Experience is the uint at byte 28 for the protagonist and at byte 76 for everyone else.
         if (!Utils.TryReadRaw(unit + (id == 1 ? 28 : 76), &current, 4))
         {
@@ -171,17 +171,27 @@
             return (current, null);
         }
 
+        // A threshold below current gives no ToNext, so the unsigned subtraction can never wrap.
+        return NextLevelExp(id, level) is { } need && need >= current
+            ? (current, need - current)
+            : ((uint, uint?))(current, null);
+    }
+
+    /// <summary>The experience total that takes a member from a level to the one above it, or null when it cannot be read.</summary>
+    /// <remarks>
+    /// <para>Only ids 1 to 10 have a row, and the caller keeps the level below 99.</para>
+    /// </remarks>
+    private static unsafe uint? NextLevelExp(int id, int level)
+    {
         // The experience each level needs, from the game's tables: one for the protagonist, then one
-        // row per party member.
+        // row per party member. Party rows are 392 bytes apart, starting from id 2. Id 4 at level 10
+        // reads 2 * 392 + 9 * 4 = 820 bytes in.
         var table = id == 1
             ? unchecked((nint)0x14234CECC) + ((level + 1) * 4)
             : unchecked((nint)0x14234E170) + ((id - 2) * 392) + ((level - 1) * 4);
-        // Party rows are 392 bytes apart, starting from id 2. Id 4 at level 10 reads 2 * 392 + 9 *
-        // 4 = 820 bytes in. A threshold below current gives no ToNext, so the unsigned subtraction
-        // can never wrap.
-        return Utils.TryReadRaw(table, &need, 4) && need >= current
-            ? (current, need - current)
-            : ((uint, uint?))(current, null);
+
+        uint need = 0;
+        return Utils.TryReadRaw(table, &need, 4) ? need : null;
     }
 
     /// <summary>The level a member's experience total puts them on, or null when it cannot be read.</summary>
@@ -205,13 +215,8 @@
         // threshold. The result is never below the stored level and never above 99.
         for (; level < 99; level++)
         {
-            // The same tables Exp reads, a zero cell ending the march.
-            uint next = 0;
-            var table = id == 1
-                ? unchecked((nint)0x14234CECC) + ((level + 1) * 4)
-                : unchecked((nint)0x14234E170) + ((id - 2) * 392) + ((level - 1) * 4);
-
-            if (!Utils.TryReadRaw(table, &next, 4) || next == 0 || exp < next)
+            // The same tables Exp reads, an unreadable or zero cell ending the march.
+            if (NextLevelExp(id, level) is not { } next || next == 0 || exp < next)
             {
                 break;
             }
@@ -257,7 +262,7 @@
         return effect is not null && effect.StartsWith("Skill: ") ? " Accessory skill: " + effect[7..] + "." : "";
     }
 
-    /// <summary>Name, level, HP and SP for a party member, for spoken output. Null when the roster will not say.</summary>
+    /// <summary>Name, level, HP, SP and level progress for a party member, for spoken output. Null when the roster will not say.</summary>
     internal static string? Describe(int id)
     {
         var name = Name(id);
@@ -269,7 +274,31 @@
         }
 
         // OfHp and OfSp add nothing until a maximum has arrived.
-        return $"{name}, level {level}, HP {hp}{PartyMaxHp.OfHp(id, hp)}, SP {sp}{PartyMaxHp.OfSp(id, sp)}";
+        return $"{name}, level {level}, HP {hp}{PartyMaxHp.OfHp(id, hp)}, SP {sp}{PartyMaxHp.OfSp(id, sp)}{LevelProgress(id, level)}";
+    }
+
+    /// <summary>The experience left to the next level, ready to append to a status line. Empty when there is nothing to say.</summary>
+    private static string LevelProgress(int id, int level)
+    {
+        if (Exp(id) is not var (current, _) || LevelByExp(id) is not { } reached)
+        {
+            return "";
+        }
+
+        // The stored level can lag behind the experience total, so progress is counted from the
+        // level the total reaches.
+        var ahead = reached > level;
+        var ready = ahead ? $", enough experience for level {reached}" : "";
+
+        // Nothing follows level 99, and a threshold at or below the total leaves no remainder.
+        if (reached >= 99 || NextLevelExp(id, reached) is not { } next || next <= current)
+        {
+            return ready;
+        }
+
+        return ahead
+            ? $"{ready}, {next - current} more to level {reached + 1}"
+            : $", {next - current} experience to level {reached + 1}";
     }
 
     /// <summary>The slot names for speech, in <see cref="Equipped"/>'s order.</summary>
